A quick battle result reply carries the sides, the battle name, the nation results and the reward, but nothing that says which battle was asked about. A screen that requests one battle and then another cannot tell from the reply alone whether it belongs to the battle now on display.

Let a reply created through its request report the battle id it was requested for, and let callers ask whether it answers a given battle. A response built without a request must still work as it does today and must never claim to answer any battle.

The request already knows the battle: its constructor stores battle_id, and the header comment says that value is posted to BattleQuickFinResult.do. The knowledge is lost at the point where the response is made. RespFactoryDelegate is set to ResponseFactory, which is static and returns new BattleQuickFinResultResponse() with no arguments, so it has no way to reach the id. The response class has battle_name, nation_result and reward among its fields, but none for the id.

The practical need comes from asynchronous replies. Callers create a request from an id and handle the answer later in a delegate. If a player opens battle 42 and then battle 57 before the first answer arrives, the handler gets two objects of the same type. The battle name is display text, and I would not rely on it being unique. Each caller could capture the id in its own closure, but that repeats bookkeeping the request can do once.

So I wire RespFactoryDelegate to an instance method that passes battle_id to a new response constructor. Its signature matches the static one, no parameters and a ServerWebResponse result, so the delegate accepts it in the same way. I keep the public static ResponseFactory with its present behaviour, since other code may call it. I rule out reading the id from the server's answer: that would mean relying on a protocol key I have no evidence for, and a change to the parser as well.

The new field is requested_battle_id, in the snake case of its neighbours. The name says where the value comes from: it is what the client asked for, not something the server confirmed. I make it readonly because it is settled when the response is constructed and nothing later has a reason to alter it. The parser fills its targets by ref, which a readonly field does not allow from outside, so a parsed value cannot overwrite it by accident.

The parameterless constructor has to stay, because existing test code builds a response with an object initializer that sets join_side and nation_result. It now chains to the new constructor with 0, and the initial values move there unchanged, so both routes start with the same empty strings, null array and pre-created reward. The comment about which members need a null check remains true and goes with that body.

Zero therefore means that no battle is known, and a plain comparison would have a trap: a response built by hand would appear to match a caller whose own id is still 0. IsReplyTo closes that by requiring a non-zero requested id as well as equality. The cost is that a real battle numbered 0 would never match. I take 0 to be unused as an id, which is probably right but should be checked with whoever assigns them.

With example values, a request created for 42 produces, under the present lines, a response with no trace of 42. Under the new lines requested_battle_id is 42, IsReplyTo(42) is true and IsReplyTo(57) is false. An id such as 5000000000 survives intact because the field and the parameters are long throughout. For new BattleQuickFinResultResponse(), requested_battle_id is 0, and both IsReplyTo(0) and IsReplyTo(42) are false.

One subtlety is timing: the instance method reads battle_id when the response is created, not when the request is sent. The id would differ only if someone reassigned it on a request in flight, which I do not expect. Tests should invoke the wired delegate on a created request and check the id and both comparison outcomes, then check that the parameterless constructor and the static ResponseFactory give 0 and match nothing. A further check that the strings are empty, nation_result is null and reward is set through both constructors would guard the shared initial values.

@@ -3,7 +3,9 @@
  * structure matches the other request/response pairs here: Create calls the private constructor,
  * which wires the factory delegates. RequestFactory passes NetworkContext.baseURL to
  * RequestFactory_Common, which posts battle_id to BattleQuickFinResult.do. The matching response
- * type is filled by its generated parser through ParseResponse.
+ * type is filled by its generated parser through ParseResponse. The response has no parsed field for
+ * the battle id, so the request hands its own id to the response it creates, and a caller can check
+ * with IsReplyTo which battle a reply belongs to.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,7 +20,8 @@
 	private BattleQuickFinResultRequest( long battle_id)
 	{
 		ReqFactoryDelegate = RequestFactory;
-		RespFactoryDelegate = ResponseFactory;
+		// The instance factory is used here because the static one cannot know the battle id.
+		RespFactoryDelegate = ResponseFactoryForBattle;
 		this.battle_id = battle_id;
 	}
 	public static BattleQuickFinResultRequest Create( long battle_id)
@@ -43,6 +46,16 @@
 	{
 		return RequestFactory_Common(rspDelegate, rspErrDelegate, errmsgHandler, errmsgHandlerFatal, funcs, NetworkContext.baseURL);
 	}
+	/// <summary>
+	/// Creates the response for this request and passes on the battle id it asks for.
+	/// </summary>
+	private ServerWebResponse ResponseFactoryForBattle()
+	{
+		return new BattleQuickFinResultResponse(battle_id);
+	}
+	/// <summary>
+	/// Creates a response that is tied to no battle, so its requested_battle_id is 0.
+	/// </summary>
 	public static ServerWebResponse ResponseFactory(){
 		return new BattleQuickFinResultResponse();
 	}
@@ -55,11 +68,23 @@
 	public SSvReportQuickFinResult[] nation_result;
 	public SSvReportWarEndReward reward;
 	/// <summary>
+	/// The battle id the request asked for, or 0 when the response was built without a request.
+	/// It comes from the client and is not read from the reply.
+	/// </summary>
+	public readonly long requested_battle_id;
+	/// <summary>
+	/// Builds a response that is tied to no battle.
+	/// </summary>
+	public BattleQuickFinResultResponse() : this(0L)
+	{
+	}
+	/// <summary>
 	/// The strings start empty rather than null, nation_result starts null, and reward is
 	/// pre-created, so only the array needs a null check before parsing has filled it.
 	/// </summary>
-	public BattleQuickFinResultResponse()
+	public BattleQuickFinResultResponse( long requested_battle_id)
 	{
+		this.requested_battle_id = requested_battle_id;
 		time = string.Empty;
 		win_side = 0;
 		join_side = 0;
@@ -67,6 +92,14 @@
 		nation_result = null;
 		reward = new SSvReportWarEndReward();
 		__type = "BattleQuickFinResult";
+	}
+	/// <summary>
+	/// True when this response was requested for the given battle. A response that is tied to no
+	/// battle answers false for every id, including 0.
+	/// </summary>
+	public bool IsReplyTo( long battle_id)
+	{
+		return requested_battle_id != 0L && requested_battle_id == battle_id;
 	}
 	public override IEnumerator ParseResponse( Dictionary<string, object> dictionary)
 	{
